Every method of ExamRepository that touches the database carries its own copy of the code that opens and disposes a connection, seven copies in all, and SaveAnswerKey adds its transaction handling on top. The SQL that distinguishes one method from the next is buried in that repetition, and any adjustment to connection handling has to be made identically seven times. Gather the handling so that it is written once for plain calls and once for transactional work, leaving each method to say only what it runs. Results, exceptions, ordering and the all-or-nothing answer key save must stay exactly as they are.

ExamRepository has seven public methods that reach the database, and each calls _factory.Open() inside a using statement. In GetById, GetAll, Insert and GetAnswerKey the block around that call holds a single Dapper call. Update squeezes the same thing onto one line. Delete runs two statements on its connection, and SaveAnswerKey stacks a transaction on top. The rule that a connection is opened per call and always disposed is sound, but it is restated in every method instead of being held in one place.

The cost is mostly in reading and in later upkeep. To see how GetById differs from GetAnswerKey I have to look past identical scaffolding to find the query. If the way a connection is obtained ever needs to change, seven sites have to change in step, and a missed one would still compile. Nothing misbehaves today, so this is purely a restructuring, and the bar is that no caller can tell the difference.

I want one private generic method, WithConnection, that opens a connection, passes it to a delegate, returns what the delegate returns and disposes the connection on the way out. The single-statement methods then shrink to one call each. Since the return inside the using block evaluates work(conn) before disposal, the delegate always sees an open connection, and a delegate that throws still leaves through the using statement, just as the inline code does now.

The obvious alternative is a set of helpers per kind of statement, one for lists, one for scalars and one for non-queries, each taking SQL and parameters. That reads nicely for the simple methods but falls apart on Delete, which counts the batches and then removes the exam on the same connection. With such helpers those two steps would open two connections, a behavioural change I don't want to slip into a tidy-up. Handing the connection itself to the delegate keeps both steps together and needs only one shape for queries, scalars and updates.

SaveAnswerKey needs more than a connection, because its DELETE and all its INSERTs must share a transaction. I give it a second private method, InTransaction, which opens the connection, begins the transaction, runs the delegate with both and commits once the delegate returns. It has a single caller, which would normally argue for leaving the code inline. I still prefer it here: otherwise one public method keeps its own way of opening connections, and the commit-or-roll-back rule is easier to check next to the plain version than at the far end of a loop.

The delegates are typed with IDbConnection and IDbTransaction. Dapper's methods extend IDbConnection and accept an IDbTransaction, so whatever _factory.Open() returns must already convert to the first, and the transaction passed as tx already converts to the second. I therefore don't need to know the concrete provider types. This calls for using System, for Func and Action, and using System.Data, for the two interfaces; both belong to the platform.

The main hazard with this pattern is a lazy result escaping the delegate and being read after the connection is gone. GetAll and GetAnswerKey both call ToList(), and I keep that call inside the lambda, so the rows are in memory before WithConnection disposes anything. I state that requirement in the summary comment of WithConnection, because the next person to add a query is the one who could get it wrong.

Delete is the case worth tracing. Take exam 5 with one row in Batches: today used is 1, the InvalidOperationException is thrown inside the using block, the connection is disposed and the exam row stays. Afterwards the same count runs in the lambda, the same exception leaves through WithConnection, and the DELETE is never reached. With no batches, used is 0 and the DELETE runs on that same connection. The lambda has to return something, so it returns the affected row count from Execute, which Delete ignores; its signature stays void, and so does Update's.

For the answer key, suppose an exam has a stored key of four questions and SaveAnswerKey is given three entries, the second of which the database rejects. At present the old rows are deleted, the first entry is inserted, the second throws before tx.Commit(), and disposing the transaction restores the four old rows. In the new form the exception leaves work(conn, tx), so the commit that follows it is skipped and the same disposal rolls everything back. With an empty sequence the delegate finishes after the DELETE, the commit goes through, and the exam ends up with no key, as it does now.

Callers sometimes hand SaveAnswerKey a lazy sequence built with Select, and sometimes the list that GetAnswerKey has just returned. The loop still walks the entries directly, inside the transaction and after the DELETE, so I introduce no second enumeration and no earlier one. That matters because each entry is stamped with the exam id as it is visited; running over a lazy projection twice would produce fresh objects without the stamp.

One comment has to move with the code. The note above the DELETE in SaveAnswerKey explains that a failure before Commit keeps the previous key, yet the commit will no longer be in that method. I reword it to point at InTransaction and put the explanation of the rollback on that method, where the mechanism lives. The remark in Delete about the exception and the row left in place remains true word for word.

The existing tests already exercise saving a key again without duplicating it, the refusal to delete an exam that has batches, and a successful delete afterwards, which covers the ordinary paths through both helpers. The one thing I would still want pinned down is the rollback: save a valid key, attempt a save whose sequence throws after yielding its first entry, then assert that GetAnswerKey returns the earlier key. That should hold before and after the restructuring, which makes it a fair guard for it.

@@ -5,7 +5,9 @@
  * it. An exam's answer key is replaced as a whole inside one transaction rather than edited row by
  * row.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using OMR.Core.Entities;
@@ -17,6 +19,31 @@
     {
         private readonly IConnectionFactory _factory;
         public ExamRepository(IConnectionFactory factory) { _factory = factory; }
+
+        /// <summary>
+        /// Runs work on a connection opened for this one call and disposes it afterwards, also when
+        /// work throws. The connection is gone once this returns, so work has to read its rows into
+        /// memory (ToList) before handing them back.
+        /// </summary>
+        private T WithConnection<T>(Func<IDbConnection, T> work)
+        {
+            using (var conn = _factory.Open()) return work(conn);
+        }
+
+        /// <summary>
+        /// Runs work on its own connection inside a transaction that is committed only after work
+        /// returns. If work throws, disposing the uncommitted transaction rolls back everything
+        /// it did.
+        /// </summary>
+        private void InTransaction(Action<IDbConnection, IDbTransaction> work)
+        {
+            using (var conn = _factory.Open())
+            using (var tx = conn.BeginTransaction())
+            {
+                work(conn, tx);
+                tx.Commit();
+            }
+        }
 
         /// <summary>
         /// The inner join on Templates drops any exam whose TemplateId has no matching template,
@@ -34,10 +61,8 @@
 
         public Exam GetById(int id)
         {
-            using (var conn = _factory.Open())
-            {
-                return conn.QueryFirstOrDefault<Exam>(BaseSelect + " WHERE e.Id=@id", new { id });
-            }
+            return WithConnection(conn =>
+                conn.QueryFirstOrDefault<Exam>(BaseSelect + " WHERE e.Id=@id", new { id }));
         }
 
         public List<Exam> GetAll(string search = null)
@@ -47,10 +72,7 @@
             // Newest ExamDate comes first, and the higher Id breaks ties so exams on the same date
             // still list in a fixed order.
             sql += " ORDER BY e.ExamDate DESC, e.Id DESC";
-            using (var conn = _factory.Open())
-            {
-                return conn.Query<Exam>(sql, new { s = "%" + search + "%" }).ToList();
-            }
+            return WithConnection(conn => conn.Query<Exam>(sql, new { s = "%" + search + "%" }).ToList());
         }
 
         public int Insert(Exam exam)
@@ -58,10 +80,7 @@
             const string sql = @"INSERT INTO Exams (TemplateId, Title, SubjectId, ClassId, TeacherId, ExamDate, ScoringPolicyJson, TotalMarks, CreatedAt)
                       VALUES (@TemplateId, @Title, @SubjectId, @ClassId, @TeacherId, @ExamDate, @ScoringPolicyJson, @TotalMarks, @CreatedAt);
                       SELECT last_insert_rowid();";
-            using (var conn = _factory.Open())
-            {
-                return conn.ExecuteScalar<int>(sql, exam);
-            }
+            return WithConnection(conn => conn.ExecuteScalar<int>(sql, exam));
         }
 
         public void Update(Exam exam)
@@ -70,39 +89,35 @@
             const string sql = @"UPDATE Exams SET TemplateId=@TemplateId, Title=@Title, SubjectId=@SubjectId,
                       ClassId=@ClassId, TeacherId=@TeacherId, ExamDate=@ExamDate,
                       ScoringPolicyJson=@ScoringPolicyJson, TotalMarks=@TotalMarks WHERE Id=@Id";
-            using (var conn = _factory.Open()) conn.Execute(sql, exam);
+            WithConnection(conn => conn.Execute(sql, exam));
         }
 
         public void Delete(int id)
         {
-            using (var conn = _factory.Open())
+            WithConnection(conn =>
             {
                 // If any batch still points at this exam, InvalidOperationException is thrown and
                 // the exam row is left in place.
                 int used = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Batches WHERE ExamId=@id", new { id });
                 if (used > 0) throw new System.InvalidOperationException("لا يمكن حذف الاختبار لوجود دفعات تصحيح مرتبطة به.");
-                conn.Execute("DELETE FROM Exams WHERE Id=@id", new { id });
-            }
+                return conn.Execute("DELETE FROM Exams WHERE Id=@id", new { id });
+            });
         }
 
         public List<AnswerKeyEntry> GetAnswerKey(int examId)
         {
-            using (var conn = _factory.Open())
-            {
-                return conn.Query<AnswerKeyEntry>(
-                    "SELECT * FROM AnswerKeys WHERE ExamId=@examId ORDER BY QuestionNo",
-                    new { examId }).ToList();
-            }
+            return WithConnection(conn => conn.Query<AnswerKeyEntry>(
+                "SELECT * FROM AnswerKeys WHERE ExamId=@examId ORDER BY QuestionNo",
+                new { examId }).ToList());
         }
 
         public void SaveAnswerKey(int examId, IEnumerable<AnswerKeyEntry> entries)
         {
-            using (var conn = _factory.Open())
-            using (var tx = conn.BeginTransaction())
+            InTransaction((conn, tx) =>
             {
                 // Clearing old rows first makes the save a full replacement: an empty entries
-                // sequence leaves the exam with no key, and a failure before Commit keeps the
-                // previous key because disposing an uncommitted transaction rolls it back.
+                // sequence leaves the exam with no key, and a failure part way keeps the previous
+                // key because InTransaction commits only after this block has finished.
                 conn.Execute("DELETE FROM AnswerKeys WHERE ExamId=@examId", new { examId }, tx);
                 foreach (var e in entries)
                 {
@@ -112,8 +127,7 @@
                     conn.Execute(@"INSERT INTO AnswerKeys (ExamId, QuestionNo, CorrectOptions, Weight, NegativeMark, IsCancelled)
                           VALUES (@ExamId, @QuestionNo, @CorrectOptions, @Weight, @NegativeMark, @IsCancelled)", e, tx);
                 }
-                tx.Commit();
-            }
+            });
         }
     }
 }
